Every call to Rig.Fresh creates a new "stackjump-fw-…" folder under the system temp directory and never deletes it. Any test that saves data leaves that folder behind, so each run of the suite adds more clutter to the machine. Fresh should still give every test an empty data folder, and a plain Engine.Reset inside a test should still reload the same folder. Once a later Fresh replaces a folder, or the run ends, the old folder should be deleted. A test should check both the isolation and the deletion.

Today Fresh builds a path from Path.GetTempPath(), the prefix "stackjump-fw-" and a new Guid. It stores that path in the STACKJUMP_DATA environment variable and calls Engine.Reset. Nothing records the path, and nothing ever deletes it. The comment above it explains why a new folder is used each time: saved data from earlier tests must not be read. The same comment says Engine.Reset alone keeps the variable, and the stats save test relies on that. So the folder has to outlive Reset within a test. But once the next Fresh has pointed the variable somewhere else, nothing can use the old folder again. That is the leak. Each test that writes data through the engine leaves one directory behind, and so does the SDK suite, which also calls Fresh.

The fix follows from that lifetime. A folder is in use from the Fresh that creates it until the next Fresh, so that next Fresh is the right place to delete it. I keep the path Fresh created in a private static field. The next call swaps in a new path, sets the variable, resets the engine, and then deletes the previous folder. The deletion comes after Engine.Reset so the engine has already dropped the objects that might still be working in the old folder. The last folder of a run has no later Fresh to delete it. A ProcessExit handler, registered once in a static constructor, takes care of that one.

I considered two alternatives. Deleting the current folder at the start of every test would break Play.Relaunch-style flows and the stats save test, which reset without Fresh and expect the data to still be there. Reusing one fixed folder and clearing it would mean clearing a directory whose name a caller might have chosen. Deleting only a path that Fresh itself produced avoids both problems. If some other code sets STACKJUMP_DATA, its folder is never touched, because the field holds only what Fresh generated.

Deletion can fail, and a failure must not fail an unrelated test. A file may still be held open, or the folder may be read-only. A small Remove helper returns early for null or a missing directory, which covers the first Fresh of a run and tests that never wrote anything. It calls Directory.Delete recursively and swallows only IOException and UnauthorizedAccessException. In that case the folder simply stays, which is no worse than today.

Here is an example. A test calls Fresh, gets folder X, and saves Currency 40 into it. The next test calls Fresh. Today the variable moves to a new folder Y and X stays on disk for good. With the change, the variable moves to Y, Engine.Reset runs, and X is deleted. Within a single test nothing changes. The stats save test calls Engine.Reset without Fresh, so the field and the variable are untouched and its stored 40 and 9 still load.

What callers see stays the same. Fresh keeps its name and signature, still sets the same variable with the same prefix, and still resets the engine. The SDK tests, and anything else calling it, get the same fresh state as before. The only new behaviour is that the previous folder is gone afterwards.

The header comment at the top of the file describes Fresh as pointing saved data at a new folder and resetting the engine. I extend it to say that Fresh then deletes the folder the previous Fresh made, reflowing the following lines. Fresh's own comment gains a sentence on when deletion happens and why the folder must survive until then. A short comment on the field states its lifetime.

The new test lives next to the stats save test because it uses the same save path. It calls Fresh and reads the folder from STACKJUMP_DATA. It then starts stats, adds 40 currency, and saves with SaveAllStatsAsyncDelay(0.5f), running 0.6 s so the save has fired. Next it calls Fresh again and starts new stats. It pins three things. Currency reads 0, so the saved 40 is not loaded. The variable now names a different path. The first folder no longer exists. The zero start is the same behaviour the spending test's comment describes for fresh stats.

One weakness is that the existence check would also pass if the save never created the folder at all. The Currency assertion guards the isolation side of the test. The stats save test still separately proves that saves land in that folder and survive a plain Reset. Together they pin both halves: data persists across Reset and disappears across Fresh.

Parallelism is not a new risk. Engine is global, and every test resets it, so the suite already has to run tests one at a time. Under that constraint the previous test is finished by the time the next Fresh deletes its folder.

@@ -2,9 +2,10 @@
  * Tests the framework's parts one at a time on hand-built objects, and a few through the launched
  * scene: menu screens and their back trail, menu labels, settings, progress, rewards, prioritized
  * game events, stats and localization term lists. Rig builds those objects. Fresh points saved
- * data at a new temporary folder and resets the engine, and Add sets a component's fields while
- * its object is inactive, so the fields are in place when it wakes. Stat values are read through
- * StatManager.Instance, so any test that reads them first calls Stats or launches a scene.
+ * data at a new temporary folder, resets the engine and then deletes the folder the previous
+ * Fresh made, and Add sets a component's fields while its object is inactive, so the fields are
+ * in place when it wakes. Stat values are read through StatManager.Instance, so any test that
+ * reads them first calls Stats or launches a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,42 @@
 
 static class Rig
 {
+    // The folder the last Fresh made; the next Fresh, or the end of the run, deletes it.
+    static string folder;
+
+    static Rig()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(folder);
+    }
+
     public static void Fresh()
     {
         // Each call uses a new folder, so saved data from earlier tests is not read; Engine.Reset
         // alone keeps this variable and so loads what was saved, as the stats save test relies on.
-        Environment.SetEnvironmentVariable("STACKJUMP_DATA", Path.Combine(Path.GetTempPath(), "stackjump-fw-" + Guid.NewGuid()));
+        // The folder is therefore kept until the next Fresh, which deletes it once the engine has
+        // been reset.
+        string previous = folder;
+        folder = Path.Combine(Path.GetTempPath(), "stackjump-fw-" + Guid.NewGuid());
+        Environment.SetEnvironmentVariable("STACKJUMP_DATA", folder);
         Engine.Reset();
+        Remove(previous);
+    }
+
+    // Deletes a folder that Fresh made, leaving it in place if a file in it is still held.
+    static void Remove(string path)
+    {
+        if (path == null || !Directory.Exists(path))
+            return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static GameObject Go(string name, GameObject parent = null, bool active = true)
@@ -592,6 +623,25 @@
         Rig.Stats();
         Assert.Equal(new[] { 40, 9 }, new[] { "Currency", "TopScore" }.Select(Rig.Value));
     }
+
+    [Fact]
+    public void FreshStartsFromEmptyDataAndDeletesTheFolderBeforeIt()
+    {
+        Rig.Fresh();
+        string first = Environment.GetEnvironmentVariable("STACKJUMP_DATA");
+        StatManager stats = Rig.Stats();
+        Rig.Notify("UpdateCurrency", 40);
+        stats.SaveAllStatsAsyncDelay(0.5f);
+        Engine.Run(0.6f);
+
+        // The next Fresh points at a new folder, so the saved 40 is not loaded, and the folder it
+        // was saved in is deleted.
+        Rig.Fresh();
+        Rig.Stats();
+        Assert.Equal(0, Rig.Value("Currency"));
+        Assert.NotEqual(first, Environment.GetEnvironmentVariable("STACKJUMP_DATA"));
+        Assert.False(Directory.Exists(first));
+    }
 }
 
 public class TermListTests
